The sequence check reports counter tables as missing when they are not. Requested table names are trimmed and compared without regard to case, but the lookup in seg_tabela matches names exactly. A row stored as "EST_MARCA", or with stray surrounding spaces, is never found for a request of "est_marca", so the status comes back invalid with a false missing entry.

The check should find a counter row for a table whatever its case or surrounding spaces in seg_tabela, in line with how the requested names are already handled. Callers should otherwise get the same result shape and values.

ValidateSequencesAsync first resolves the cadastro branch, then cleans up the requested table names. It drops blanks, trims the rest and removes duplicates with StringComparer.OrdinalIgnoreCase. That array, `required`, goes as the Tables parameter into a query that selects `tabela` from seg_tabela where `cod_filial = @CadastroBranch and tabela = any(@Tables)`. The returned names go into a HashSet built with OrdinalIgnoreCase, and every required name missing from that set lands in `missing`.

The C# side is clearly meant to match without regard to case: both the Distinct and the HashSet ignore case. The SQL side does not. In PostgreSQL, `tabela = any(@Tables)` is an exact text comparison. A row is only returned when its stored spelling matches a requested spelling exactly, character for character. The case-insensitive HashSet never gets a chance to help, because the rows it would have tolerated are filtered out by the database first. The same applies to whitespace. The requested names are trimmed, but stored names are compared as they stand, so a stored name with a stray trailing or leading space never equals the trimmed request.

Take a concrete case. The request is [" est_marca", "EST_MARCA", "est_grupo"], so `required` becomes [est_marca, est_grupo]. At the cadastro branch, seg_tabela holds "EST_MARCA" and "est_grupo". Today the array sent is ['est_marca', 'est_grupo'] and only "est_grupo" comes back. `existing` is {est_grupo}, `missing` is [est_marca], and the flag is false, even though a counter row for that table exists. With matching done on a normalised key on both sides, both rows come back as "EST_MARCA" and "est_grupo". The case-insensitive HashSet contains both required names, `missing` is empty and the flag is true.

The fix belongs in the query and its parameter, not in the post-processing. The HashSet already behaves the way the method intends, so I want the database to return every candidate row that the HashSet would accept. I will lower-case and trim the stored column in the predicate, as `lower(trim(tabela)) = any(@Tables)`. I will send a lower-cased copy of `required` as the parameter. The select list returns `trim(tabela)` so that any padding is gone before it reaches the HashSet. Lower-casing the returned value is unnecessary, because the HashSet already ignores case.

I keep `required` itself untouched. It is returned in the status with the caller's first spelling, and the method comment promises exactly that. The lower-cased copy is a separate local used only as the query parameter. The comparison to build `missing` stays against `required`, so `missing` still reports the caller's spelling, in the caller's order.

One alternative the code suggests is to fetch every `tabela` for the branch and filter entirely in C# with the HashSet. That drops the `any` filter, but it pulls the whole seg_tabela slice for the branch on every call, which is wasteful when usually only a handful of tables are asked about. Another option is to compare with ILIKE. That would treat underscores in names such as est_marca as wildcards, which is wrong for table names. A lower-and-trim key on both sides is the smallest change that keeps the filter in the database and matches the semantics already on the C# side.

Several edge cases follow. A null `tabela` yields null from `lower(trim(...))`, the `any` comparison is not true, and the row is excluded, the same as today. An empty request still sends an empty array and finds no rows, so the flag stays true. If seg_tabela holds two spellings of one table, say "est_marca" and "EST_MARCA", both rows come back. That is harmless, because the HashSet collapses them. The database's `lower` and .NET's ToLowerInvariant agree on the plain ASCII identifiers these table names use. For exotic characters they could differ under some collations, but I do not expect such names here. One cost is that wrapping the column in functions stops an index on `tabela` from being used for that part of the predicate. The `cod_filial` equality still narrows the scan to one branch, which is probably small.

Nothing in ResolveCadastroBranchAsync changes. The returned GestoresSequenceStatus keeps the same fields, and callers resolving the service through the scoped registration see no change in signature. The only observable difference is the one the task asks for: tables whose counter rows differ from the request only in case or surrounding spaces are no longer reported missing. I also update the header comment and the comment above `required` so they describe the matching rule rather than leave it implicit.

A test should pin down the mismatch directly. Seed seg_tabela at the cadastro branch with "EST_MARCA" and "est_grupo " (with a trailing space). Request "est_marca", "est_grupo" and "est_preco". Expect `missing` to be exactly [est_preco], the flag false and `required` in the caller's spelling. A second case with only the first two requested should come back valid. A regression case with an empty request should still report valid with empty arrays.

The change touches only this class: the file header comment, the comment and locals around `required`, and the SQL text with its parameter object. Everything after the query, meaning the HashSet, the `missing` projection and the status construction, stays as it is.

@@ -2,7 +2,8 @@
  * Works out which branch holds the shared registrations for an operational branch and checks that
  * seg_tabela has a counter row for each required table at that branch. ValidateSequencesAsync
  * first calls ResolveCadastroBranchAsync, which opens and disposes its own connection, then opens
- * a second connection for the counter check.
+ * a second connection for the counter check. Table names are matched ignoring case and
+ * surrounding spaces, both in the request and in the stored seg_tabela rows.
  */
 using Core.Application.Abstractions;
 using Core.Domain.Gestores;
@@ -61,23 +62,30 @@
         // removed, keeping the first spelling. An empty list sends an empty array, finds no rows
         // and reports valid. Example: [" est_marca", "EST_MARCA", "est_grupo"] gives required
         // [est_marca, est_grupo]; if only est_marca has a row, missing is [est_grupo] and the flag
-        // is false.
+        // is false. A row stored as "EST_MARCA" or "est_marca " also counts for est_marca.
         var required = tables
             .Where(table => !string.IsNullOrWhiteSpace(table))
             .Select(table => table.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
+        // seg_tabela is searched by a lower-cased, trimmed key on both sides so the database
+        // returns every row the case-insensitive check below would accept. The required array
+        // keeps the caller's first spelling for the result.
+        var lookup = required
+            .Select(table => table.ToLowerInvariant())
+            .ToArray();
+
         const string sql = """
-select tabela
+select trim(tabela)
 from seg_tabela
 where cod_filial = @CadastroBranch
-  and tabela = any(@Tables)
+  and lower(trim(tabela)) = any(@Tables)
 """;
 
         var rows = await connection.QueryAsync<string>(new CommandDefinition(
             sql,
-            new { resolution.CadastroBranch, Tables = required },
+            new { resolution.CadastroBranch, Tables = lookup },
             cancellationToken: cancellationToken));
 
         var existing = rows.ToHashSet(StringComparer.OrdinalIgnoreCase);
